A saved verification does not come back whole. Many of its calculated quantities, among them Kminb2, Epstar, Kus, Mus and Mtot, are never written to the XML, nor are the floor (piano) and the SFDR curve. After reopening a project they fall back to initial values, and the report prints them as if real. A decimal status is also read back as an integer.

Save and reload all of these. Existing files must still load as they do today, with no new messages. Quantities that are not finite numbers stay out of the file, and the curve bitmap reference stays unsaved.

The writer and the reader of a verification cover only part of what the calculation produces. On the writing side the stiffness-related attributes stop at Ruj and then continue with the wall counts and areas. On the reading side the list of leggi_db calls has the same gap. So the omission is consistent on both sides, and nothing complains: the values simply are not in the file.

This matters because the report uses them. I know that the report code prints Kminb2 and Epstar, each divided by 1000 and rounded, and that the calculation copies Mus and Kus onto the verifications of each floor. A project that is calculated, saved and reopened therefore gives a different report from the one printed before saving, unless it is calculated again. A silent zero in a structural report is worse than a visible failure.

Take a verification with Kminb2 equal to 1250000. Before saving, the report shows 1250. Under the present lines the attribute is never written, so a freshly created object that reads the node keeps its initial value, and the report shows 0. With the new lines the node carries Kminb2="1250000", leggi_db returns 1250000, and the report shows 1250 again.

Two other losses sit in the same pair of methods. The reader does look for piano, but the block behind that test is empty, and the writer never emits the attribute. I write it next to SL and fill the empty block with the same integer conversion and the same message that its neighbours use. Whoever left that test in place evidently meant the floor to be stored.

The other is status. It is written with a plain ToString() from a floating value and then read through func_converti_string_to_int. With a status of 1 nothing is lost. With 0.85 the text in the file is right, but the integer conversion cannot give 0.85 back; it probably either rounds the value or fails and adds a message. Reading it with leggi_db returns 0.85, and a whole number like 1 still comes back as 1. The text written for status does not change.

For the missing quantities I extend the existing flat list of attributes, named after the fields. The alternative is a nested element for the new results, but that would split one kind of data over two layouts for no gain. The reader already treats an absent attribute as "keep the current value", since leggi_db returns the value it is handed when the name is not there. Files saved earlier therefore load exactly as they do now and produce no message for the names they lack.

One trap is that some of these quantities come from divisions. Kminb1, for instance, is calculated by dividing by dumin minus dymin, so when the two are equal the result is infinite or not a number. Written as text, such a value would probably fail in the conversion on loading, and a project that opens cleanly today would start reporting unreadable data. So the new writing helper skips any value that is not finite. On reload that quantity has its initial value, which is exactly what happens to it at present. The attributes already being written are left as they are, because changing them is a separate question.

The curve does not fit in an attribute, being a list of arrays of doubles. I store it as a child element holding one element per point, and each value of a point becomes its own numbered attribute. Packing a point into one string would need a separator, and since these numbers are written with the current culture a comma or a dot could already be part of the number. One attribute per value avoids the problem and lets leggi_db do the reading, with the same conversion as everything else.

The length of a point is taken from the number of attributes on its element, so no separate count can disagree with the data. The calculation reads index 1 of the points, so a point that came back shorter than it went in would be dangerous. A point with a non-finite value is left out as a whole, because replacing that one coordinate with zero would draw a false spike through the origin of an axis. For the same reason, if reading any value of a point raises a message, the point is dropped and the message stays in the returned list.

An empty curve writes no child element at all, so a verification that has never been calculated adds no extra element. When the element is present, the reader builds a new list and assigns it at the end, which means that reading into an object that already holds a curve replaces it and does not append to it. When the element is absent, the curve already in the object is kept, matching how the attributes behave.

PGA, Tr, csic_min and csic_max are doubles too, yet each is read by its own nine-line block that does what leggi_db does: test for the attribute, convert it, and on failure add the same message and keep the old value. I move them onto leggi_db while I am completing the reader, so that every double takes one path and the names can be checked against the writer's at a glance. An absent csic_min still leaves the field untouched, and a damaged one still yields the same text. The integer reads beside them stay as they are.

I also have to consider whether restored values could disturb a new calculation. The search for the threshold point on the curve runs only while Kstar equals 0, so a verification that kept a reloaded Kstar would skip it. However, the calculation also accumulates into Rt and Area_pareti_partec, and both of those are already restored from the file. It must therefore already start from fresh or reset objects, otherwise recalculating after a load would double those sums now. I still want to confirm that by recalculating a reopened project.

The bitmap reference for the curve stays out. It is probably tied to the running session, and a stored one could point at something that no longer exists once the project is reopened. I note this beside the field, and note beside the curve that it is saved, so the difference reads as a decision. The cost of the whole change is a larger file, mostly because of the curve points. An earlier build of the program probably ignores the additional names, since the reader asks for attributes by name.

A test should fill a verification with distinct non-zero values, a piano of 2, a status of 0.85 and a curve of three points, write it, read it into a new object and compare everything, including the length of each point. It should do this under a culture with a decimal comma as well as one with a dot. A second case should load a node without any of the new names and expect an empty message list and untouched values. A third should save an infinite Kminb1 and a curve with one non-finite point, and expect a clean load with that point absent and the others in order.

@@ -142,10 +142,12 @@
 		public double Area_pareti_partec = 0;
 		public double Area_pareti_partec_pesata = 0;
 
+		/// <summary> punti della curva SFDR (salvati nell'xml come nodi figli) </summary>
 		public List<double[]> Curva_SFDR = new List<double[]>();
 
 		public string tag = "";
 
+		/// <summary> riferimento alla bitmap della curva (non salvato nell'xml) </summary>
 		public string bmp_curva = "";
 		
 		/// <summary>
@@ -158,6 +160,7 @@
 			((XmlElement)xN).SetAttribute("status", this.status.ToString());
 			((XmlElement)xN).SetAttribute("attiva", this.attiva.ToString());
 			((XmlElement)xN).SetAttribute("SL", this.SL.ToString());
+			((XmlElement)xN).SetAttribute("piano", this.piano.ToString());
 			((XmlElement)xN).SetAttribute("direzione", this.direzione.ToString());
 			((XmlElement)xN).SetAttribute("descrizione", this.descrizione);
 			((XmlElement)xN).SetAttribute("tag", this.tag);
@@ -176,11 +179,35 @@
 			((XmlElement)xN).SetAttribute("Rt", this.Rt.ToString());
 			((XmlElement)xN).SetAttribute("Ruj", this.Ruj.ToString());
 
+			scrivi_db((XmlElement)xN, "Kminb1", this.Kminb1);
+			scrivi_db((XmlElement)xN, "Kminb2", this.Kminb2);
+			scrivi_db((XmlElement)xN, "Ry", this.Ry);
+			scrivi_db((XmlElement)xN, "Rymax", this.Rymax);
+			scrivi_db((XmlElement)xN, "Rumin", this.Rumin);
+			scrivi_db((XmlElement)xN, "Kstar", this.Kstar);
+			scrivi_db((XmlElement)xN, "Fystar", this.Fystar);
+			scrivi_db((XmlElement)xN, "dystar", this.dystar);
+			scrivi_db((XmlElement)xN, "dustar", this.dustar);
+			scrivi_db((XmlElement)xN, "drift_d", this.drift_d);
+			scrivi_db((XmlElement)xN, "Sde", this.Sde);
+			scrivi_db((XmlElement)xN, "fik", this.fik);
+			scrivi_db((XmlElement)xN, "fik_norm", this.fik_norm);
+			scrivi_db((XmlElement)xN, "Fi", this.Fi);
+			scrivi_db((XmlElement)xN, "gamma1", this.gamma1);
+			scrivi_db((XmlElement)xN, "Epstar", this.Epstar);
+			scrivi_db((XmlElement)xN, "Kus", this.Kus);
+			scrivi_db((XmlElement)xN, "Mus", this.Mus);
+			scrivi_db((XmlElement)xN, "Tus", this.Tus);
+			scrivi_db((XmlElement)xN, "Mtot", this.Mtot);
+			scrivi_db((XmlElement)xN, "epsilon1", this.epsilon1);
+
 			
 			((XmlElement)xN).SetAttribute("npp", this.num_pareti_partecipanti.ToString());
 			((XmlElement)xN).SetAttribute("nppp", this.num_pareti_partec_pesato.ToString());
 			((XmlElement)xN).SetAttribute("App", this.Area_pareti_partec.ToString());
 			((XmlElement)xN).SetAttribute("Appp", this.Area_pareti_partec_pesata.ToString());
+
+			scrivi_curva(xDoc, xN);
 			
 			return xN;
 		}
@@ -190,6 +217,65 @@
 			if (xN.Attributes.GetNamedItem(nome) == null) return valore;
 			try { return clFunctionsGen.func_converti_string_to_db(xN.Attributes.GetNamedItem(nome).Value); }
 			catch (Exception) { errori.Add("impossibile leggere i dati della verifica " + numero.ToString()); return valore; }
+		}
+
+		private static bool valore_finito(double valore)
+		{
+			return !double.IsNaN(valore) && !double.IsInfinity(valore);
+		}
+
+		/// <summary>
+		/// scrive un attributo numerico; i valori non finiti non vengono salvati
+		/// </summary>
+		private void scrivi_db(XmlElement xE, string nome, double valore)
+		{
+			if (!valore_finito(valore)) return;
+			xE.SetAttribute(nome, valore.ToString());
+		}
+
+		/// <summary>
+		/// scrive i punti della curva SFDR, un nodo per punto e un attributo per valore
+		/// </summary>
+		private void scrivi_curva(XmlDocument xDoc, XmlNode xN)
+		{
+			if (Curva_SFDR == null || Curva_SFDR.Count == 0) return;
+
+			XmlElement xCurva = xDoc.CreateElement("curva_SFDR");
+			foreach (double[] punto in Curva_SFDR)
+			{
+				// un punto con valori non finiti viene escluso per intero
+				if (!Array.TrueForAll<double>(punto, valore_finito)) continue;
+
+				XmlElement xPunto = xDoc.CreateElement("punto");
+				for (int i = 0; i < punto.Length; i++)
+					xPunto.SetAttribute("v" + i.ToString(), punto[i].ToString());
+				xCurva.AppendChild(xPunto);
+			}
+			xN.AppendChild(xCurva);
+		}
+
+		/// <summary>
+		/// legge i punti della curva SFDR; se il nodo non esiste la curva resta invariata
+		/// </summary>
+		private void leggi_curva(XmlNode xN, List<string> errori)
+		{
+			XmlNode xCurva = xN["curva_SFDR"];
+			if (xCurva == null) return;
+
+			List<double[]> curva = new List<double[]>();
+			foreach (XmlNode xPunto in xCurva.ChildNodes)
+			{
+				if (xPunto.Name != "punto") continue;
+
+				int errori_prima = errori.Count;
+				double[] punto = new double[xPunto.Attributes.Count];
+				for (int i = 0; i < punto.Length; i++)
+					punto[i] = leggi_db(xPunto, "v" + i.ToString(), 0, errori);
+
+				// un punto illeggibile viene scartato
+				if (errori.Count == errori_prima) curva.Add(punto);
+			}
+			Curva_SFDR = curva;
 		}
 
 		
@@ -221,80 +307,43 @@
 				catch (Exception ex) { errori.Add("impossibile leggere i dati della verifica " + numero.ToString()); };
 			}
 			
-			if (xN.Attributes.GetNamedItem("status") != null)
-			{
-				try
-				{
-                    status = clFunctionsGen.func_converti_string_to_int(xN.Attributes.GetNamedItem("status").Value);
+			status = leggi_db(xN, "status", status, errori);
+
+			if (xN.Attributes.GetNamedItem("SL") != null)
+			{
+				try
+				{
+                    SL = clFunctionsGen.func_converti_string_to_int(xN.Attributes.GetNamedItem("SL").Value);
 
                 }
 				catch (Exception ex) { errori.Add("impossibile leggere i dati della verifica " + numero.ToString()); };
 			}
 
-			if (xN.Attributes.GetNamedItem("SL") != null)
-			{
-				try
-				{
-                    SL = clFunctionsGen.func_converti_string_to_int(xN.Attributes.GetNamedItem("SL").Value);
+			if (xN.Attributes.GetNamedItem("piano") != null)
+			{
+				try
+				{
+					piano = clFunctionsGen.func_converti_string_to_int(xN.Attributes.GetNamedItem("piano").Value);
+
+				}
+				catch (Exception ex) { errori.Add("impossibile leggere i dati della verifica " + numero.ToString()); };
+				
+			}
+
+			if (xN.Attributes.GetNamedItem("direzione") != null)
+			{
+				try
+				{
+                    direzione = clFunctionsGen.func_converti_string_to_int(xN.Attributes.GetNamedItem("direzione").Value);
 
                 }
 				catch (Exception ex) { errori.Add("impossibile leggere i dati della verifica " + numero.ToString()); };
 			}
 
-			if (xN.Attributes.GetNamedItem("piano") != null)
-			{
-				
-			}
-
-			if (xN.Attributes.GetNamedItem("direzione") != null)
-			{
-				try
-				{
-                    direzione = clFunctionsGen.func_converti_string_to_int(xN.Attributes.GetNamedItem("direzione").Value);
-
-                }
-				catch (Exception ex) { errori.Add("impossibile leggere i dati della verifica " + numero.ToString()); };
-			}
-
-			if (xN.Attributes.GetNamedItem("PGA") != null)
-			{
-				try
-				{
-                    PGA = clFunctionsGen.func_converti_string_to_db(xN.Attributes.GetNamedItem("PGA").Value);
-
-				}
-				catch (Exception ex) { errori.Add("impossibile leggere i dati della verifica " + numero.ToString()); };
-			}
-
-			if (xN.Attributes.GetNamedItem("Tr") != null)
-			{
-				try
-				{
-                    Tr = clFunctionsGen.func_converti_string_to_db(xN.Attributes.GetNamedItem("Tr").Value);
-
-				}
-				catch (Exception ex) { errori.Add("impossibile leggere i dati della verifica " + numero.ToString()); };
-			}
-
-			if (xN.Attributes.GetNamedItem("csic_min") != null)
-			{
-				try
-				{
-                    csic_min = clFunctionsGen.func_converti_string_to_db(xN.Attributes.GetNamedItem("csic_min").Value);
-
-				}
-				catch (Exception ex) { errori.Add("impossibile leggere i dati della verifica " + numero.ToString()); };
-			}
-
-			if (xN.Attributes.GetNamedItem("csic_max") != null)
-			{
-				try
-				{
-                    csic_max = clFunctionsGen.func_converti_string_to_db(xN.Attributes.GetNamedItem("csic_max").Value);
-
-				}
-				catch (Exception ex) { errori.Add("impossibile leggere i dati della verifica " + numero.ToString()); };
-			}
+			PGA = leggi_db(xN, "PGA", PGA, errori);
+			Tr = leggi_db(xN, "Tr", Tr, errori);
+			csic_min = leggi_db(xN, "csic_min", csic_min, errori);
+			csic_max = leggi_db(xN, "csic_max", csic_max, errori);
 
 
 
@@ -306,6 +355,27 @@
 			Kmina = leggi_db(xN, "Kmina", Kmina, errori);
 			Rt = leggi_db(xN, "Rt", Rt, errori);
 			Ruj = leggi_db(xN, "Ruj", Ruj, errori);
+			Kminb1 = leggi_db(xN, "Kminb1", Kminb1, errori);
+			Kminb2 = leggi_db(xN, "Kminb2", Kminb2, errori);
+			Ry = leggi_db(xN, "Ry", Ry, errori);
+			Rymax = leggi_db(xN, "Rymax", Rymax, errori);
+			Rumin = leggi_db(xN, "Rumin", Rumin, errori);
+			Kstar = leggi_db(xN, "Kstar", Kstar, errori);
+			Fystar = leggi_db(xN, "Fystar", Fystar, errori);
+			dystar = leggi_db(xN, "dystar", dystar, errori);
+			dustar = leggi_db(xN, "dustar", dustar, errori);
+			drift_d = leggi_db(xN, "drift_d", drift_d, errori);
+			Sde = leggi_db(xN, "Sde", Sde, errori);
+			fik = leggi_db(xN, "fik", fik, errori);
+			fik_norm = leggi_db(xN, "fik_norm", fik_norm, errori);
+			Fi = leggi_db(xN, "Fi", Fi, errori);
+			gamma1 = leggi_db(xN, "gamma1", gamma1, errori);
+			Epstar = leggi_db(xN, "Epstar", Epstar, errori);
+			Kus = leggi_db(xN, "Kus", Kus, errori);
+			Mus = leggi_db(xN, "Mus", Mus, errori);
+			Tus = leggi_db(xN, "Tus", Tus, errori);
+			Mtot = leggi_db(xN, "Mtot", Mtot, errori);
+			epsilon1 = leggi_db(xN, "epsilon1", epsilon1, errori);
 			num_pareti_partecipanti = leggi_db(xN, "npp", num_pareti_partecipanti, errori);
 			num_pareti_partec_pesato = leggi_db(xN, "nppp", num_pareti_partec_pesato, errori);
 			Area_pareti_partec = leggi_db(xN, "App", Area_pareti_partec, errori);
@@ -341,6 +411,8 @@
 				catch (Exception ex) { errori.Add("impossibile leggere i dati della verifica " + numero.ToString()); };
 			}
 
+			leggi_curva(xN, errori);
+
 			return errori;
 
 
